Several behaviours in this test file are pinned by a single sample. The owner password is cut only with a 40-character input, so nothing shows where the cut sits or that a password of 32 characters or fewer is kept whole. The combo box layout check reads only the `right` field of the button rectangle. Background work is only run one job at a time. Loading the system settings is only done once.

Please extend the tests to cover the password boundary, the whole rectangle, two jobs running at once, and a second load of the settings. Drop or loosen no existing check.

The existing tests each lean on one example. `ConverterUIOptionRoundTrips` sets `ownerPassword` to forty `p` characters and expects thirty-two back. That shows longer input is truncated. It does not show where the truncation starts. A field that cut at thirty, or at thirty-one, would fail that assertion, so the limit is implied. But nothing shows that a password of exactly thirty-two characters, or a short one, survives the round trip untouched. That second half is what callers care about when they store a real password.

I want a theory that runs the same marshal round trip for several lengths. The inputs are 1 → 1, 31 → 31, 32 → 32 and 33 → 32, each built as a run of `p`. Under the present code only the 40 → 32 case is checked. With the theory, the boundary is pinned on both sides. Thirty-two is the largest length that comes back intact, and thirty-three is the smallest that gets cut.

All of these expectations follow from what the existing test already asserts. If forty characters come back as thirty-two, the field keeps thirty-two, so anything at or under thirty-two must come back whole. I am not guessing at the attribute on the field. I am only reading the boundary off the behaviour the current test already holds.

The theory leaves `inputFile` and the other string fields unset. The existing round-trip test also leaves most fields at their defaults and marshals them without trouble, so that should be safe here too. I keep the `AllocHGlobal` / `FreeHGlobal` pairing in a `try`/`finally`, as the existing test does. A failing assertion then cannot leak the buffer.

I could have turned the existing fact into the theory. But that test also checks `inputFile`, `imageType` and the 2344-byte size, and I do not want to loosen or scatter those checks. So the new theory sits beside it. The old test stays exactly as it is.

The layout test reads `Marshal.ReadInt32(ptr, offset + 8)` and expects 3, the `right` value. The comment says the fields are four-byte ints in the order left, top, right, bottom. Only the third field is actually checked, though. If `left` and `top` were swapped, this test would still pass.

I extend it to read all four fields. Offset + 0 should give 1, + 4 should give 2, + 8 should give 3, and + 12 should give 4, matching the values the test already puts into `rcButton`. I also assert that `RECT` itself marshals to 16 bytes, which follows directly from four four-byte ints. The comment about offsets becomes false once the test reads every field, so I reword it to name all four offsets. The comment above the size checks gains a clause for the `RECT` size.

For background work, `StartWorkRunsOffThreadAndHandsOnTheResult` proves that one job runs on another thread and that its `e.Result` reaches the completion callback. The handlers take `e.Result` on both sides, so `StartWork` probably sits on a background-worker style pair of events. Nothing checks what happens when two jobs are in flight. If the helper kept shared state for the pending result or callback, a second call could overwrite the first. The single-job test would never notice.

The new fact starts two jobs. The first job waits on a release event before setting its result to 1. The second job sets its result to 2 and then signals the release. That order lets the second job finish first while the first is still running. Each completion handler stores its own result and sets its own done event.

I assert that `first` is 1 and `second` is 2. If the helper happened to run jobs one after another rather than in parallel, the first job would not hang. Its wait on the release event has a five-second timeout, after which it sets 1 anyway. To keep that case from turning into a spurious failure, I wait up to ten seconds on the first completion. Either way the test finishes instead of hanging, the same principle the existing tests follow with their timeouts.

Settings loading is covered only by `LoadSysSetInfoSetsThePaths`, which calls `LoadSysSetInfo` once and checks the five paths. The program probably calls it at startup and possibly again, for example after settings change. A second call that threw, or appended to paths instead of rebuilding them, would go unnoticed. The new fact calls it, records the five values, calls it again, and asserts each value is unchanged. I compare against the recorded first values rather than recomputing the expected strings. The first test already pins those strings, and this one is about repeatability only.

Tests in one xUnit class run one after another, so the static state in `ThreadBusy` and `SysSettingInfo` is not touched by two tests at once within these classes. The concurrent `StartWork` test lives in the same class as `ThreadNumBlocksMainThreadUntilReleased`. It does not touch `ThreadNum` or `MainThread`, so the two should not disturb each other.

Every new call is either already used in this file in the same way, or comes from `System.Threading`, `System.Runtime.InteropServices` or xUnit. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new `using` is needed.

@@ -33,6 +33,25 @@
             Assert.Equal(Application.StartupPath + "\\lang", SysSettingInfo.LanguageDirectory);
             Assert.Equal(Application.StartupPath + "\\skins", SysSettingInfo.SkinsDirectory);
         }
+
+        [Fact]
+        public void LoadSysSetInfoCanBeCalledAgain()
+        {
+            SysSettingInfo.LoadSysSetInfo();
+            string temps = SysSettingInfo.TempFilesDirectory;
+            string downloads = SysSettingInfo.DownloadsDirectory;
+            string config = SysSettingInfo.UserConfigInfoFilePath;
+            string language = SysSettingInfo.LanguageDirectory;
+            string skins = SysSettingInfo.SkinsDirectory;
+
+            // A second load rebuilds the same paths rather than failing or extending them.
+            SysSettingInfo.LoadSysSetInfo();
+            Assert.Equal(temps, SysSettingInfo.TempFilesDirectory);
+            Assert.Equal(downloads, SysSettingInfo.DownloadsDirectory);
+            Assert.Equal(config, SysSettingInfo.UserConfigInfoFilePath);
+            Assert.Equal(language, SysSettingInfo.LanguageDirectory);
+            Assert.Equal(skins, SysSettingInfo.SkinsDirectory);
+        }
     }
 
     public class ThreadBusyTests
@@ -54,6 +73,31 @@
             Assert.True(done.WaitOne(5000));
             Assert.NotSame(caller, worker);
             Assert.Equal(42, result);
+        }
+
+        [Fact]
+        public void ConcurrentStartWorkCallsKeepTheirOwnResults()
+        {
+            object first = null;
+            object second = null;
+            var firstDone = new ManualResetEvent(false);
+            var secondDone = new ManualResetEvent(false);
+            var release = new ManualResetEvent(false);
+
+            // The first job waits until the second has produced its result, so the second
+            // finishes while the first is still in flight. The timeout keeps a helper that runs
+            // jobs one at a time from hanging the run.
+            ThreadBusy.StartWork(
+                (s, e) => { release.WaitOne(5000); e.Result = 1; },
+                (s, e) => { first = e.Result; firstDone.Set(); });
+            ThreadBusy.StartWork(
+                (s, e) => { e.Result = 2; release.Set(); },
+                (s, e) => { second = e.Result; secondDone.Set(); });
+
+            Assert.True(secondDone.WaitOne(5000));
+            Assert.True(firstDone.WaitOne(10000));
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -115,12 +159,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(31, 31)]
+        [InlineData(32, 32)]
+        [InlineData(33, 32)]
+        public void OwnerPasswordIsCutAtThirtyTwoCharacters(int length, int expected)
+        {
+            var option = new ConverterUIOption { ownerPassword = new string('p', length) };
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ConverterUIOption)));
+            try
+            {
+                Marshal.StructureToPtr(option, ptr, false);
+                var back = (ConverterUIOption)Marshal.PtrToStructure(ptr, typeof(ConverterUIOption));
+                // Passwords up to 32 characters come back whole; only longer ones are cut.
+                Assert.Equal(new string('p', expected), back.ownerPassword);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         [Fact]
         public void Win32StructuresHaveTheirNativeLayout()
         {
-            // 72 and 64 match the Win32 layouts of these structures in a 64-bit process.
+            // 72 and 64 match the Win32 layouts of these structures in a 64-bit process, and a
+            // RECT is four four-byte ints.
             Assert.Equal(72, Marshal.SizeOf(typeof(PAINTSTRUCT)));
             Assert.Equal(64, Marshal.SizeOf(typeof(ComboBoxInfo)));
+            Assert.Equal(16, Marshal.SizeOf(typeof(RECT)));
 
             var info = new ComboBoxInfo { rcButton = new RECT { left = 1, top = 2, right = 3, bottom = 4 } };
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
@@ -128,9 +196,12 @@
             {
                 Marshal.StructureToPtr(info, ptr, false);
                 int offset = (int)Marshal.OffsetOf(typeof(ComboBoxInfo), "rcButton");
-                // RECT fields are four-byte ints in the order left, top, right, bottom, so offset
-                // + 8 reads right, which was set to 3.
+                // RECT fields are four-byte ints in the order left, top, right, bottom, so offset,
+                // offset + 4, offset + 8 and offset + 12 read back 1, 2, 3 and 4.
+                Assert.Equal(1, Marshal.ReadInt32(ptr, offset));
+                Assert.Equal(2, Marshal.ReadInt32(ptr, offset + 4));
                 Assert.Equal(3, Marshal.ReadInt32(ptr, offset + 8));
+                Assert.Equal(4, Marshal.ReadInt32(ptr, offset + 12));
             }
             finally
             {
